The inspector toggles for authoring preset layouts (saveToTag and save) do not work properly.

- Nothing seems to act on the toggles.
- A slot captured from a piece's current position comes back twice as far out for slots 0 to 7.
- A slot number of 1000 or more crashes the capture.
- Writing the preset file appends a second Positions block, so the resource can no longer be loaded.
- Coordinates are written in the machine's locale, so a decimal comma is misread when the file is read back.

Capturing a slot and writing the file from the editor should round-trip exactly. The entries of other pieces must be kept.

Each piece reads its preset slots from the "positions" resource. SetPos applies them: slots 0 to 7 are stored at half scale and doubled, and slots 8 to 17 are used as they are. SetReverPos mirrors the same values through the origin. The authoring side is BackUP. When saveToTag is set, it copies transform.localPosition straight into pos [cp]. When save is set, it builds one line per slot for this tag and appends a whole "<Positions>" block to Assets/Resources/positions.xml with File.AppendAllText. As far as I can tell nothing calls BackUP, so the two public toggles probably do nothing today. Wiring it up without fixing its body would make things worse, because the body has four separate defects.

The first defect is the scale mismatch. A piece standing at (2, 1) that is captured into slot 3 stores (2, 1). The next SetPos (3) then places it at (4, 2). Slots 8 to 17 happen to round-trip, which hides the problem. The capture has to divide by the same factor SetPos multiplies by.

The second defect is the index. cp is the selected layout. For saved layouts it is 1000 or more, so pos [cp] throws IndexOutOfRange. The capture must only accept 0 to 17.

The third defect is the file itself. AppendAllText adds a new root element after whatever is already there. One run against an existing positions.xml leaves a document with two roots. Load calls doc.LoadXml on the resource text before it reads anything, and LoadXml rejects multiple root elements. Every piece would then fail in Awake. Even without that, each run would pile up duplicate entries for the same id and slot.

The fourth defect is formatting. pos [i].x is concatenated with the current culture, so 1.5 is written as "1,5" on a machine with a comma decimal separator. Load parses with the invariant culture, I believe. There the default float styles include thousands separators, so "1,5" reads back as 15. The writer must use the invariant culture too.

My plan is to keep BackUP as the entry point and keep the two toggles as the way to drive it. The toggles are public inspector fields, and that is plainly how the feature is meant to be used. Update calls BackUP whenever either flag is set. It only does so when Application.isEditor is true, because the target is a path inside the project's Assets folder and is meaningless in a built player. The call sits outside the isManualEditor branch, so presets can also be captured from a piece in the ordinary game scene. BackUP itself shrinks to a dispatcher. It captures, writes, and clears each flag once it is handled, as before.

To keep one definition of the scale, I am adding a small SlotScale helper. It returns 2 for slots 0 to 7, 1 for 8 to 17 and 0 for anything else. SetPos and SetReverPos both use it. This keeps their results identical to today: pos times 2, pos as stored, pos times -2 or pos times -1. An out-of-range index still leaves the position unchanged, so the existing comments on those methods stay true. The capture divides by the same helper's value, so the two directions cannot drift apart again. I considered hard-coding the halving inside the capture instead. That would repeat the 8 and 18 bounds a third time, which is the kind of drift that produced the bug.

The capture also has to handle a player2 piece outside the editor. SetReverPos placed that piece mirrored, so its local position is the negated stored value. I negate it back before dividing. In the manual editor, Awake only ever uses SetPos and the saved coordinates, so no mirroring applies there. I only ask fishka for the player when not in the editor. When cp is not a preset slot, I leave pos untouched and emit a Debug.LogWarning naming the slot and tag. Silently doing nothing would leave the author wondering why the file did not change.

For writing, I considered two options. One is to load the existing file with XmlDocument and patch it. That fails on exactly the broken multi-root files the old code produced. The other is to read the existing file with an XmlReader set to ConformanceLevel.Fragment, which accepts several top-level elements. I use the second. It collects every pos element into a table keyed by id and slot, in first-seen order. A later duplicate replaces an earlier one, which mirrors how Load overwrites pos [p] as it meets entries. It also collapses an appended file into a clean one. Then this tag's 18 slots replace whatever the table had for the tag. Everything is written back as a single Positions element through an XmlWriter. The writer's settings are indented, omit the declaration and use UTF-8 without a byte order mark. No declaration means the fragment reader can read the file again next time, and it matches what the old code wrote. Skipping the byte order mark avoids a stray leading character in the TextAsset text. Numbers go through ToString ("R", CultureInfo.InvariantCulture), so they round-trip exactly and always use a point.

Several pieces may see the save flag in the same frame. Each has its own tag and runs its own read, merge and write in turn. Because every write keeps all the other tags, the last writer no longer wipes out earlier ones. mt.pos is still filled with this tag's lines in the same attribute layout as before, in case something else displays it. Its numbers are now invariant-formatted as well.

Two examples. A player1 piece at local (2, 1) with cp = 3 and saveToTag set: today pos [3] becomes (2, 1) and SetPos (3) later gives (4, 2). With the change pos [3] becomes (1, 0.5) and SetPos (3) gives (2, 1) again. The same piece as player2 in the game stands at (-2, -1). It is stored as (1, 0.5), and SetReverPos (3) returns it to (-2, -1). Second, saving x = 1.5 on a comma-decimal machine writes "1,5" today, which reads back as 15. With the change it writes "1.5", which reads back as 1.5.

Edge cases: there may be no existing file, in which case the table starts empty and the file is created with this tag's 18 entries. An entry with a missing attribute is carried over with an empty attribute rather than dropped. A cp of 1000 or more only produces the warning.

A test should pin down several things:
- SetPos and SetReverPos give the same positions as before for 0, 7, 8, 17 and an out-of-range index.
- Capturing and then calling SetPos returns to the same spot for slots in both halves.
- Writing twice yields a single root that XmlDocument.LoadXml accepts.
- Other tags survive a write.
- A file made of two appended blocks collapses to one entry per id and slot, with the later value kept.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 public class manager_position : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 	public bool isInHand = false;
 
 	public GameObject btnSave;
+
+	// Preset file written by BackUP and read back at runtime as the "positions" resource.
+	const string positionsFile = "Assets/Resources/positions.xml";
 
 	float t;
 	// Use this for initialization
@@ -152,6 +157,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The save and saveToTag toggles are set from the inspector while authoring presets, so
+		// they are only honoured inside the editor where the resource file can be written.
+		if ((save || saveToTag) && Application.isEditor)
+		{
+			BackUP ();
+		}
 
 		if (isManualEditor)
 		{
@@ -227,14 +238,10 @@
 	{
 		// Slots 0 to 7 are stored at half scale, so (1, 0.5) becomes (2, 1). Slots 8 to 17 are
 		// used as stored. Any other index leaves the position unchanged.
-		if (ipos < 8 && ipos > -1)
-		{
-			transform.localPosition = pos [ipos] * 2f;
-		
-		} else if (ipos < 18 && ipos > -1)
-		{
-			transform.localPosition = pos [ipos];
-
+		float scale = SlotScale (ipos);
+		if (scale != 0f)
+		{
+			transform.localPosition = pos [ipos] * scale;
 		}
 
 
@@ -250,16 +257,30 @@
 	/// </summary>
 	public void SetReverPos (int ipos)
 	{
+		float scale = SlotScale (ipos);
+		if (scale != 0f)
+		{
+			transform.localPosition = pos [ipos] * -scale;
+		}
+
+		GetComponent<id_stream> ().pos = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Factor between a stored slot value and the local position SetPos gives it: 2 for slots 0
+	/// to 7, 1 for slots 8 to 17 and 0 for any other index.
+	/// </summary>
+	float SlotScale (int ipos)
+	{
 		if (ipos < 8 && ipos > -1)
 		{
-			transform.localPosition = pos [ipos] * -2f;
-
-		} else if (ipos < 18 && ipos > -1)
-		{
-			transform.localPosition = pos [ipos] * -1f;
-		}
-
-		GetComponent<id_stream> ().pos = transform.localPosition;
+			return 2f;
+		}
+		if (ipos < 18 && ipos > -1)
+		{
+			return 1f;
+		}
+		return 0f;
 	}
 
 	void Load ()
@@ -293,22 +314,119 @@
 
 		if (saveToTag)
 		{
-			pos [cp] = transform.localPosition;
+			StoreCurrentInSlot ();
 			saveToTag = false;
 		}
 
 		if (save)
 		{
-			int i = 0;
-			mt.pos = string.Empty;
-			foreach (Vector2 v in pos)
-			{
-				mt.pos += "<pos id=\"" + tag + "\" pos=\"" + i + "\" x=\"" + pos [i].x + "\" y=\"" + pos [i].y + "\"/>\n";
-				i++;
-			}		
-			File.AppendAllText ("Assets/Resources/positions.xml", "<Positions>\n" + mt.pos + "</Positions>");			
-
+			WritePositionsFile ();
 			save = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current local position in slot cp in the form SetPos reads back, so SetPos (cp)
+	/// afterwards returns the piece to where it stands now. A player2 piece outside the editor
+	/// stands mirrored by SetReverPos, so its position is mirrored back first.
+	/// </summary>
+	void StoreCurrentInSlot ()
+	{
+		float scale = SlotScale (cp);
+		if (scale == 0f)
+		{
+			Debug.LogWarning ("manager_position: slot " + cp + " is not a preset slot (0 to 17), nothing stored for " + tag);
+			return;
+		}
+
+		Vector2 local = transform.localPosition;
+		if (!isManualEditor && GetComponent<fishka> ().player == mt.eplayer.player2)
+		{
+			local = -local;
+		}
+
+		pos [cp] = local / scale;
+	}
+
+	/// <summary>
+	/// Replaces the entries for this tag in the preset file and keeps the entries of every other
+	/// tag, so the file stays a single Positions element that Load can read. Numbers are written
+	/// with the invariant culture to match how Load parses them.
+	/// </summary>
+	void WritePositionsFile ()
+	{
+		// Entries keyed by id and slot, in the order they first appear. A later entry for the same
+		// id and slot replaces an earlier one, which also folds together files that hold several
+		// appended Positions blocks.
+		List<string> order = new List<string> ();
+		Dictionary<string, string[]> entries = new Dictionary<string, string[]> ();
+
+		if (File.Exists (positionsFile))
+		{
+			XmlReaderSettings rs = new XmlReaderSettings ();
+			rs.ConformanceLevel = ConformanceLevel.Fragment;
+			rs.XmlResolver = null;
+			rs.IgnoreWhitespace = true;
+
+			using (XmlReader reader = XmlReader.Create (new StringReader (File.ReadAllText (positionsFile)), rs))
+			{
+				while (reader.Read ())
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == "pos")
+					{
+						string[] entry = new string[] {
+							reader.GetAttribute ("id"),
+							reader.GetAttribute ("pos"),
+							reader.GetAttribute ("x"),
+							reader.GetAttribute ("y")
+						};
+						string key = entry [0] + "#" + entry [1];
+						if (!entries.ContainsKey (key))
+						{
+							order.Add (key);
+						}
+						entries [key] = entry;
+					}
+				}
+			}
+		}
+
+		mt.pos = string.Empty;
+		for (int i = 0; i < pos.Length; i++)
+		{
+			string slot = i.ToString (CultureInfo.InvariantCulture);
+			string x = pos [i].x.ToString ("R", CultureInfo.InvariantCulture);
+			string y = pos [i].y.ToString ("R", CultureInfo.InvariantCulture);
+
+			string key = tag + "#" + slot;
+			if (!entries.ContainsKey (key))
+			{
+				order.Add (key);
+			}
+			entries [key] = new string[] { tag, slot, x, y };
+
+			mt.pos += "<pos id=\"" + tag + "\" pos=\"" + slot + "\" x=\"" + x + "\" y=\"" + y + "\"/>\n";
+		}
+
+		XmlWriterSettings ws = new XmlWriterSettings ();
+		ws.Indent = true;
+		ws.OmitXmlDeclaration = true;
+		ws.Encoding = new UTF8Encoding (false);
+
+		using (XmlWriter writer = XmlWriter.Create (positionsFile, ws))
+		{
+			writer.WriteStartElement ("Positions");
+			foreach (string key in order)
+			{
+				string[] entry = entries [key];
+				writer.WriteStartElement ("pos");
+				writer.WriteAttributeString ("id", entry [0]);
+				writer.WriteAttributeString ("pos", entry [1]);
+				writer.WriteAttributeString ("x", entry [2]);
+				writer.WriteAttributeString ("y", entry [3]);
+				writer.WriteEndElement ();
+			}
+			writer.WriteEndElement ();
 		}
 	}
 
